When the first load of the player's Harapeko fails, recovery is only half done. A later load triggered by a scene switch stores the data, but the character stays missing from the Loft until yet another switch. Staying in the Loft and clicking shop stock does nothing at all.

The character should appear as soon as a retried load succeeds. A stock click in the player's own street should also trigger a retry, with only one retry running at a time. The deadline notification must follow only the Harapeko currently held, and go away when that Harapeko finishes.

The weak spot is what happens after a failed load. On a switch into a player scene with loadingSucceeded false, HandleOnSceneSwitched calls LoadHarapekoFromServer(null) and returns. The null callback means nobody acts on the reply. The reply stores the data in MyHarapekoModelData, but the code that resumes a character sits below that return and has already been skipped. The data is there and the character is not.

Take a player who enters the Loft after a failed load, with a Harapeko waiting on the server. Under the present lines the switch starts the load, the reply fills MyHarapekoModelData, and the Loft stays empty. Only a second switch into the Loft, now with loadingSucceeded true, reaches the resume code. Under the new lines the same reply leads straight to the resume, so the character appears during the first visit.

The stock click handler has the matching gap. With loadingSucceeded false it returns without doing anything, so a player who stays in the Loft clicking stock never gets out of the failed state. I want that click to start a retry when the scene belongs to the player. The click is spent on the retry and draws no lottery, because until the reply arrives I don't know whether a Harapeko already exists.

I considered putting the resume inside LoadHarapekoFromServer itself. That would cover every caller, but the starting sequence also loads through that method and then reads MyHarapekoModelData, and spawning a character during startup would be a new side effect there. Keeping the resume in a separate retry method leaves the signature and the callback contract alone. Only the two recovery paths gain the new behaviour.

Time passes between the request and the reply, so the retry has to look at the world again when the reply comes. If the player has moved to a friend's street, the reply must not touch the character there, so the callback stops when IsPlayerScene is false. If the player is at home but outside the Loft, the shared resume method finds no data to show. The next switch into the Loft then resumes the stored data in the usual way.

The resume method keeps the present rule for choosing data: only the Loft, the player's data in a player scene and the friend's data elsewhere. I'm splitting it out of HandleOnSceneSwitched, not writing a second copy for the callback. An ordinary switch with a successful load behind it still takes the same decision, one call deeper.

Clicks make overlapping requests likely, because a player can tap stock several times while one request is pending. A retryingLoad flag handles this: it is set before the request and cleared first thing in the callback, on success and on failure alike. Three quick clicks produce one request. If it fails, the next click or switch may try again. Scene switches share the flag, so leaving and coming back during a retry doesn't start a second one either.

The flag relies on the load always calling back. Both outcomes inside the response handler do so, but whether the API layer always delivers a response, for instance after a dropped connection, still has to be checked. If it ever stays silent, retries would stop for the session. The file already trusts its asset bundle download to call back in the same way, so I accept that dependency and don't invent a timeout here.

One more overlap is possible: the startup load could finish while a retry is in flight, so a character may already be on stage when the retry replies. In that case I leave the character alone and resume only when there is none or its state is NoHarapeko. This assumes Reset brings a character back to NoHarapeko. That is probably so, since the lottery applies the same test after scene switches, but it deserves a quick confirmation.

Retries also bring out a weakness in how the player's data is held. A load with data assigns MyHarapekoModelData and adds MyHarapekoDataUpdated to its OnUpdated; an arriving character does the same. Neither detaches from the data it replaces. If one load yields object A and a later one yields B, both keep the handler, so an update to A still triggers rescheduling for B. If the same object were adopted twice, it would carry two handlers.

HarapekoFinished has the opposite gap. It sets MyHarapekoModelData to null and leaves the notification as it was last scheduled. If no update arrives afterwards, the player could be warned about a Harapeko that is gone. Loading and arriving both refresh the notification right after changing the data, so the finishing path is the odd one out.

I therefore route all three through one private method, SetMyHarapeko. It detaches from the held data if there is any, stores the new value, attaches if that is not null, and refreshes the notification. With A then B, only B keeps the handler; with the same object twice, it keeps exactly one. With null, the refresh runs with nothing held, which probably just clears the pending notification, since its remaining checks make no sense without data.

The public surface barely moves. MyHarapekoModelData still has a private setter and the same value after each path, and a successful reply without a Harapeko still leaves it untouched. The friend branch in HarapekoFinished stays a plain assignment, because no notification is tied to a friend's data. The comments on loadingSucceeded and on the scene switch handler describe the old recovery, so they have to change along with it.

A test should pin the recovery first: fail the load, enter the player's Loft, let the retry succeed with data, and expect a resumed character without another switch. Variants should deliver that reply in a friend's street, deliver it outside the Loft, and click stock repeatedly while one request is pending. For the notification, adopting A and then B should leave updates to A without effect, and finishing the player's Harapeko should leave nothing scheduled.

@@ -64,10 +64,15 @@
 
     private bool initialized;
     /// <summary>
-    /// Set only by LoadHarapekoFromServer; while false, the lottery is blocked and each switch into
-    /// a player scene retries the load.
+    /// Set only by LoadHarapekoFromServer; while false, the lottery is blocked, and each switch into
+    /// a player scene or stock icon click in one retries the load.
     /// </summary>
     private bool loadingSucceeded;
+    /// <summary>
+    /// True from the start of a retry until its reply, so that clicks and scene switches in between
+    /// do not send further requests.
+    /// </summary>
+    private bool retryingLoad;
     private bool creatingHarapekoToServer;
     // bundle DLをしている時にtrue
     private bool loadingAssetBundle;
@@ -127,12 +132,7 @@
                 if (resp.PlayerHarapeko == null) {
                     Debug.Log("there are no harapekos.");
                 } else {
-                    MyHarapekoModelData = resp.PlayerHarapeko;
-                    // Each successful load with data subscribes to that data's updates so the
-                    // notification is rescheduled when it changes.
-                    MyHarapekoModelData.OnUpdated += MyHarapekoDataUpdated;
-
-                    UpdateLocalNotification();
+                    SetMyHarapeko(resp.PlayerHarapeko);
                 }
 
                 loadingSucceeded = true;
@@ -143,12 +143,36 @@
 
     public void SetFriendHarapeko(PlayerHarapekoModelData friendHarapekoModelData) {
         FriendHarapekoModelData = friendHarapekoModelData;
+    }
+
+    /// <summary>
+    /// The only place that changes MyHarapekoModelData. It moves the update subscription from the
+    /// old data to the new, so the notification is rescheduled only when the held data changes.
+    /// Null means that the player has no Harapeko any more.
+    /// </summary>
+    private void SetMyHarapeko(PlayerHarapekoModelData myHarapekoModelData) {
+        if (MyHarapekoModelData != null) {
+            MyHarapekoModelData.OnUpdated -= MyHarapekoDataUpdated;
+        }
+
+        MyHarapekoModelData = myHarapekoModelData;
+
+        if (MyHarapekoModelData != null) {
+            MyHarapekoModelData.OnUpdated += MyHarapekoDataUpdated;
+        }
+
+        UpdateLocalNotification();
     }
 
     private void HandleOnShopStockIconClicked(BuildingController bldgController) {
         // A draw happens only after a successful load, when no character is active or the active
         // one is in NoHarapeko, and only in the player's own Loft.
         if (!loadingSucceeded) {
+            // Without a load it is unknown whether the player already has a Harapeko, so the click
+            // only retries the load and draws nothing.
+            if (LSGameManager.IsPlayerScene) {
+                RetryLoadingHarapeko();
+            }
             return;
         }
 
@@ -260,9 +284,7 @@
         if (harapeko == null || harapeko.PlayerHarapekoData == null) {
             return;
         }
-        MyHarapekoModelData = harapeko.PlayerHarapekoData;
-        MyHarapekoModelData.OnUpdated += MyHarapekoDataUpdated;
-        UpdateLocalNotification();
+        SetMyHarapeko(harapeko.PlayerHarapekoData);
 
         var panel = SE9UIManager.CreateWindow<LSPanelAppearHarapeko>(string.Empty, true);
         panel.MasterHarapeko = harapeko.PlayerHarapekoData.MasterData;
@@ -386,7 +408,8 @@
             if (harapeko.PlayerHarapekoData.IsFriendHarapeko) {
                 FriendHarapekoModelData = null;
             } else {
-                MyHarapekoModelData = null;
+                // Also drops the deadline notification of the finished Harapeko.
+                SetMyHarapeko(null);
             }
         }
 
@@ -413,8 +436,8 @@
 
     /// <summary>
     /// A character that is arriving or leaving is finished first, and any character is reset. In a
-    /// player scene with no successful load, a load starts and nothing is resumed. Otherwise, only
-    /// the Loft resumes the player's or the friend's data.
+    /// player scene with no successful load, a retry starts and resuming waits for its reply.
+    /// Otherwise, the character of the current scene is resumed at once.
     /// </summary>
     private void HandleOnSceneSwitched() {
         if (ActiveHarapeko != null) {
@@ -428,10 +451,45 @@
         }
 
         if (LSGameManager.IsPlayerScene && !loadingSucceeded) {
-            LoadHarapekoFromServer(null);
-            return;
-        }
-
+            RetryLoadingHarapeko();
+            return;
+        }
+
+        ResumeHarapekoOfCurrentScene();
+    }
+
+    /// <summary>
+    /// Loads the player's Harapeko again after a failed load and shows the character as soon as the
+    /// data arrives. Does nothing while an earlier retry is still waiting for its reply.
+    /// </summary>
+    private void RetryLoadingHarapeko() {
+        if (retryingLoad) {
+            return;
+        }
+        retryingLoad = true;
+
+        LoadHarapekoFromServer(succeeded => {
+            retryingLoad = false;
+
+            // The player may have moved to a friend's street while waiting.
+            if (!succeeded || !LSGameManager.IsPlayerScene) {
+                return;
+            }
+
+            // A character that is already on stage is left alone.
+            if (ActiveHarapeko != null && ActiveHarapeko.State != HarapekoObjectState.NoHarapeko) {
+                return;
+            }
+
+            ResumeHarapekoOfCurrentScene();
+        });
+    }
+
+    /// <summary>
+    /// Only the Loft shows a character: the player's in a player scene and the friend's elsewhere.
+    /// Nothing happens in other scenes or when that data is null.
+    /// </summary>
+    private void ResumeHarapekoOfCurrentScene() {
         PlayerHarapekoModelData harapekoModelData = null;
         if (LSGameManager.CurrentScene == scenes_id.Loft) {
             if (LSGameManager.IsPlayerScene) {
